When the RSS mail executor for an alias fails to start, for example because something it needs is briefly unavailable at service boot, the failure is traced and that alias stays without RSS mail until someone starts it by hand. A failed start should be tried again on its own, about a minute later and at most five times, without holding up other aliases. Stopping the alias, forcing the stop or unregistering the server must cancel any pending attempt, and a new start must replace it. Aliases that have RSS mail disabled must not be retried.

The factory this server hands to the notify singleton has one chance to produce an executor. CreateRSSReaderMailExecutor builds it and starts it, and if either step throws, the catch writes the alias name and ex.Message to trace and the method ends up returning null. Nothing remembers that the alias wanted an executor. A problem lasting ten seconds at boot therefore costs the alias its RSS mail until an operator notices and calls Start.

That null also has other causes: no alias record, or RSS mail disabled. Those two are settled answers, and trying again would not be useful. Only the exception is worth a second try, so the decision belongs in the catch, where the cause is still known. By the time the singleton receives null, the three cases look the same.

The simplest approach is a loop with a sleep around construction and Start. I reject it because the factory runs inside StartAllAlias, which probably goes through the aliases one after another; five waits of a minute for one bad alias would hold up registration for the rest. A one-shot timer lets the factory return null at once, as it does now, and tries again from a pool thread. The timer callback goes through StartByAlias with the same class name, so a late executor is registered with the singleton and can be stopped normally. Starting one directly from the callback would leave it running where the singleton does not know about it.

Take an alias named Vendas whose executor throws at registration. Today there is one failure trace line and a null, and nothing further happens however long the service runs. With the change the same trace line and null come back immediately, and a timer is set for 60000 milliseconds. If the cause has gone by then, the first retry creates the executor and no more timers are set. If every try fails, the original start is attempt 0 and the retries are 1 to 5, giving six failure lines over roughly five minutes plus the time the attempts take. The next number would be 6, which is above MaxStartRetries, so ScheduleStartRetry returns without setting anything.

An alias with RSSReaderMailEnabled false gives null today and still does, with no timer, because the catch is never reached. The same rule helps in the middle of a sequence: if someone disables RSS mail while a retry is waiting, that retry reads the alias record again, gets null and the sequence ends. It also picks up a changed polling interval, because CreateExecutor looks the alias up again on each attempt.

Cancelling is the part that needs care. Without it, an operator could stop Vendas and see it come back within a minute. Stop, ForceStop and NotifyUnregister therefore have to drop pending retries. I do this before calling the singleton, so that a timer about to fire finds its entry gone, and again afterwards, because a start already in progress may fail and schedule a new retry while the stop is being handled. Stop and ForceStop make the same call today, so one private helper can serve both.

There is a similar race inside the callback. If it gave up its entry before calling StartByAlias, a stop arriving in between would find nothing to cancel and the executor would start after it. So the entry is claimed inside the factory, at the last moment before creation, and a factory that cannot claim it returns null. If the singleton serialises its starts and stops, which is probable but needs checking, this closes the gap. If it does not, what remains is the overlap that simultaneous Start and Stop calls already have.

A start from outside should also win over a waiting retry; otherwise a successful manual Start could be followed by a second executor for the same alias. GetExecutor is the factory that both registration and Start pass, so it discards the pending entry first and begins at attempt 0. Neither of those methods needs to change. The retry uses its own factory and calls CreateExecutor directly, which keeps its attempt number.

The pending timers have to be static. RMSRSSReaderMailExecutor creates its own RMSRSSReaderMailServer to ask for the users to mail, so there is more than one instance of this class in the process, and a stop must find the retry whichever instance receives it. The dictionary also keeps the timers referenced, so they are not collected before they fire. I compare alias names without regard to case, since the name in a stop request may be written differently from the one in the alias record. A null alias name is treated as having nothing pending, so a stop with no name reaches the singleton as before instead of failing in the dictionary.

I lock the dictionary only around access to it, never across a call to the singleton. The factory probably runs while the singleton holds a lock of its own, and it needs the dictionary lock to schedule or cancel. Holding both in the opposite order from the timer thread could deadlock.

Exceptions need a boundary in the callback. The lookup through DbAliasHelper sits outside the try in CreateRSSReaderMailExecutor, so on an ordinary start it propagates to the caller, and I leave that alone. On a timer thread an escaping exception can bring down the whole process. The callback therefore catches it, traces it and moves on to the next numbered attempt, but only if the retry was claimed or can still be claimed. A cancelled retry is not revived by an error. One thing to check is whether a Start that throws halfway leaves anything running in the executor; a repeated attempt would make such a leftover more noticeable.

Tests should pin down that a first failure followed by success yields one executor, that five failed retries set no further timer, and that a disabled alias never schedules. They should also stop an alias with a retry pending and confirm that nothing starts later, do the same through unregistering, and confirm that a manual start during the wait does not lead to a second executor. The delay is a constant, so such tests would probably need to call the callback directly rather than wait a full minute.

@@ -6,6 +6,7 @@
  * server's class name, and where given the alias name, to the same singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GARMEREL.Lib.Api;
@@ -25,6 +26,14 @@
     [SOLRITRAServerInfo("", "")]
     public class RMSRSSReaderMailServer : SOLRITRAServer, IRMSServerNotifyRegister, IRMSServerAutoRegister, IRMSHotReload
     {
+        // A start that fails is tried again after this delay, at most this many times.
+        private const int StartRetryDelayMs = 60000;
+        private const int MaxStartRetries = 5;
+
+        // Pending retries by alias. Static, so that a stop finds them through any instance.
+        private static readonly Dictionary<string, System.Threading.Timer> startRetries =
+            new Dictionary<string, System.Threading.Timer>(StringComparer.OrdinalIgnoreCase);
+
         public void NotifyRegister()
         {
             SOLRITRANotifyServerOthersSingleton.Instance().LoadAlias();
@@ -38,15 +47,22 @@
         /// </summary>
         SOLRITRAExecutorBase GetExecutor(string aliasName)
         {
+            // This start replaces any retry still pending for the alias.
+            RemoveStartRetry(aliasName);
+            return CreateExecutor(aliasName, 0);
+        }
+
+        private SOLRITRAExecutorBase CreateExecutor(string aliasName, int attempt)
+        {
             var aliasHelper = new DbAliasHelper();
             DbAlias[] dbAlias = aliasHelper.GetDbAlias(aliasName);
             if (dbAlias != null && dbAlias.Length > 0)
-                return CreateRSSReaderMailExecutor(dbAlias[0]);
+                return CreateRSSReaderMailExecutor(dbAlias[0], attempt);
 
             return null;
         }
 
-        private RMSRSSReaderMailExecutor CreateRSSReaderMailExecutor(DbAlias alias)
+        private RMSRSSReaderMailExecutor CreateRSSReaderMailExecutor(DbAlias alias, int attempt)
         {
             if (alias.RSSReaderMailEnabled)
             {
@@ -56,7 +72,8 @@
                 System.Diagnostics.Trace.WriteLine("Criando RSSReaderMail: alias=" + name);
 
                 // A failure in construction or Start is written to trace with only the exception
-                // message, and null is returned instead of the exception propagating.
+                // message, and null is returned instead of the exception propagating. The start is
+                // then tried again later, while retries remain.
                 try
                 {
                     var jobExecutor = new RMSRSSReaderMailExecutor(aliasName: name, poolingInterval: pollingInterval);
@@ -68,6 +85,7 @@
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format("Erro ao criar RSSReaderMail para o alias {0}: {1}",
                                                                      name, ex.Message));
+                    ScheduleStartRetry(name, attempt + 1);
                 }
             }
 
@@ -76,7 +94,74 @@
 
         public void NotifyUnregister()
         {
+            RemoveAllStartRetries();
             SOLRITRANotifyServerOthersSingleton.Instance().StopAllAlias(ServerClassName);
+            RemoveAllStartRetries();
+        }
+
+        private void StopAlias(string aliasName)
+        {
+            // The second removal drops a retry scheduled by a start that failed during the stop.
+            RemoveStartRetry(aliasName);
+            SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(aliasName, ServerClassName);
+            RemoveStartRetry(aliasName);
+        }
+
+        private void ScheduleStartRetry(string aliasName, int attempt)
+        {
+            if (attempt > MaxStartRetries)
+                return;
+
+            lock (startRetries)
+            {
+                RemoveStartRetry(aliasName);
+                var timer = new System.Threading.Timer(state => RetryStart(aliasName, attempt, (System.Threading.Timer)state));
+                startRetries[aliasName] = timer;
+                timer.Change(StartRetryDelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryStart(string aliasName, int attempt, System.Threading.Timer timer)
+        {
+            // Claimed only inside the factory, so a stop or a newer start can cancel it until then.
+            bool claimed = false;
+            try
+            {
+                SOLRITRANotifyServerOthersSingleton.Instance().StartByAlias(ServerClassName, aliasName,
+                    name => (claimed = RemoveStartRetry(aliasName, timer)) ? CreateExecutor(name, attempt) : null);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape from the timer thread.
+                System.Diagnostics.Trace.WriteLine(string.Format("Erro ao reiniciar RSSReaderMail para o alias {0}: {1}",
+                                                                 aliasName, ex.Message));
+                if (claimed || RemoveStartRetry(aliasName, timer))
+                    ScheduleStartRetry(aliasName, attempt + 1);
+            }
+        }
+
+        // With expected given, removes the pending retry only if it is that one.
+        private static bool RemoveStartRetry(string aliasName, System.Threading.Timer expected = null)
+        {
+            lock (startRetries)
+            {
+                System.Threading.Timer pending;
+                if (aliasName == null || !startRetries.TryGetValue(aliasName, out pending) || (expected != null && pending != expected))
+                    return false;
+
+                pending.Dispose();
+                return startRetries.Remove(aliasName);
+            }
+        }
+
+        private static void RemoveAllStartRetries()
+        {
+            lock (startRetries)
+            {
+                foreach (var timer in startRetries.Values)
+                    timer.Dispose();
+                startRetries.Clear();
+            }
         }
         
         public DataTable GetUsersToSendMail()
@@ -96,7 +181,7 @@
 
         public void Stop(StopParams parms)
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            StopAlias(parms.AliasName);
         }
 
         /// <summary>
@@ -104,7 +189,7 @@
         /// </summary>
         public void ForceStop(ForceStopParams parms)
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            StopAlias(parms.AliasName);
         }
 
         public CheckResult Check(CheckParams parms)
